Typing into the editable SPI look-up gives a different kind of result than picking from its list. A picked row yields its integer SPI, but typing a row's description, or its SPI written as 12.0, just leaves the raw text as the edit value. With no list loaded, typing even fails. By default, typed text that clearly identifies one row by SPI or description should give that row's SPI. Anything unknown or ambiguous should stay as typed. Each editor should be able to choose what counts, including the SPI index or the start of a description, or turn matching off. That choice must survive copying the settings, and repeated copying must not handle typed text twice.

The header of this class says that display and value members are both the SPI property, so a row picked from the list gives its integer SPI as the edit value. The typing path has no such rule. lookUpEdit_ProcessNewValue copies e.DisplayValue straight into OwnerEdit.EditValue and then writes the same text into OwnerEdit.Text. So the same editor delivers an integer or a string depending on how the user got there, and everything that reads the value has to cope with both.

The handler looks as if it was meant to do more. After the two assignments it walks States, declares a double for each row, parses the typed text into it and then drops the number. Nothing about the row is ever read. The loop has no useful effect, and it has one harmful one: the comment above the load says that a reserved or unknown pattern makes the manager return null, and that null lands in States. A foreach over null throws, so typing into an editor in that state ends in a NullReferenceException after the value has already been set.

Two rows make the difference concrete. Say the list holds SPI 12 described as "Low" and SPI 37 described as "High". Typing "high" today leaves the string "high" as the edit value. With matching in place, the SPI comparison fails because "high" is not a number, the description comparison finds one row regardless of case, and the edit value becomes 37, just as if the row had been clicked. Typing "12.0" under a culture with a decimal point leaves "12.0" today and gives 12 afterwards. Typing "12.5" fits neither row, so it stays what it is now, the typed text in both value and text.

As I understand the control, ProcessNewValue is raised only when the typed text is not already one of the display texts, so a plain "12" probably never reaches this handler. That does not make the SPI comparison pointless, because spellings such as "12.0" do reach it. I compare as numbers there, with NumberStyles.Float and the current culture. The plain double.TryParse overload also accepts group separators, which would let "1,2" read as 12 in an English culture, and a slip of that kind should not select a row silently.

The description is the field users are most likely to type in words, since it is one of the two columns Assign adds. I compare it whole, trimmed on both sides and without regard to case. Matching on its beginning is convenient for long descriptions but more eager, so it is available without being on by default.

The SPI index needs more caution. An index is probably a number too, and a user who types an SPI that is not in the list could then be given a quite different row whose index happens to carry that number. Today that text is kept, which is at least honest. So the index is opt-in, and when it is switched on it is tried last, after SPI and description have found nothing.

That leads to a small flags enumeration, TypedTextMatch, and a property of the same name, with Value and Description as the default. A single on/off boolean would be shorter, but it would force the index question on everybody or leave the index out entirely. With flags, None restores the way typed text is stored today, and the designer can show and persist the choice through DefaultValue in the same manner as IsEditable.

Ambiguity has to be settled explicitly. If two rows are both described as "High" and carry different SPIs, choosing the first would depend on list order and look right to the user. The search therefore gives up on a field as soon as a second, different SPI fits, and the text stays as typed unless a later enabled field settles it. Two rows that fit and share the same SPI are not a conflict, since the result is the same value either way.

I read row fields by property name through TypeDescriptor instead of compiling against members of SPIValuationPatternState. The look-up columns and the value member already address rows by name, so this follows the same contract, and System.ComponentModel is already imported. The names SPIIndex and Description then sit in two fields used by both the columns and the matching, so the two cannot drift apart. A name that does not exist on a row simply yields null and matches nothing.

When a row is found, only EditValue is assigned. Writing the typed text into Text afterwards, as the present path does, could put the string back over the integer, and the editor can produce its own display from the SPI. When no row is found, both assignments happen in their present order with the same values. The event stays unhandled in both cases: marking it handled would probably make the control look for the typed words among the SPI display texts, where "high" does not exist.

The existing comment mentions that the editor has its own handler, which does mark the event. Whichever of the two runs last could decide the final value, so their order still has to be checked with a description typed into a real editor. The editor also walks Properties.States itself and assigns Properties.ValuationPattern, and neither of those members changes its type or meaning here.

Assign needs two things. The new setting must be copied, otherwise an editor that receives its settings from another item falls back to the default matching. The handler is also subscribed with a bare += on every call while an owner is present, so each further Assign to the same item makes the handler run once more for the same text. That was mostly repeated work before; now it would mean repeated searches and repeated value assignments, so I detach the handler before attaching it. The two columns are still added on each Assign as before, because how often they appear is a separate question from what typed text means.

A null States simply means there is nothing to match, so the search returns null before it enumerates anything and the text is kept. I leave the null bound as the data source, since changing what gets bound would reach beyond typing. Blank input is treated the same way, which also matters for matching on the beginning of a description, because an empty string is the start of every text.

Tests should pin down that a description in another case gives the integer SPI and not a string, that "12.0" finds 12, and that "12.5" and a description shared by two SPIs stay as typed. They should also cover an index that matches only once it is enabled, None keeping every text, and typing with States set to null. One more should call Assign twice and check that the matching choice arrives and that the handler acts once per typed text.

@@ -4,12 +4,14 @@
  * whenever ValuationPattern is assigned while an owner editor is attached. Both display and value
  * members are set to the SPI property, so the chosen row's integer SPI becomes the edit value.
  * IsEditable switches between a typable, auto-completing text box and a pick-only one. Assign
- * copies the pattern and short description from another instance and hooks the owner's
- * ProcessNewValue.
+ * copies the pattern, short description and TypedTextMatch from another instance and hooks the
+ * owner's ProcessNewValue, where typed text that names a single row becomes that row's SPI.
+ * TypedTextMatch says which fields of a row the typed text is compared with.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
@@ -23,6 +25,39 @@
 namespace MyData.Components.SPI
 {
     /// <summary>
+    /// The fields of a listed row that text typed into an EditableLookUpEdit is compared with.
+    /// </summary>
+    [Flags]
+    public enum TypedTextMatch
+    {
+        /// <summary>
+        /// Typed text is not compared at all and is kept as the edit value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The SPI, compared as a number, so that 12.0 finds the row with SPI 12.
+        /// </summary>
+        Value = 1,
+
+        /// <summary>
+        /// The whole description; case and surrounding blanks do not matter.
+        /// </summary>
+        Description = 2,
+
+        /// <summary>
+        /// The beginning of the description; case and surrounding blanks do not matter.
+        /// </summary>
+        DescriptionStart = 4,
+
+        /// <summary>
+        /// The SPI index. An index can look like an SPI, so with this option a typed SPI that is
+        /// not listed may select the row that has it as its index.
+        /// </summary>
+        Index = 8
+    }
+
+    /// <summary>
     /// Repository item LookUpEdit that is Editable
     /// </summary>
     [UserRepositoryItem("Register")]
@@ -39,6 +74,9 @@
         private const bool DEFAULT_IS_EDITABLE = true;
         public IEnumerable<SPIValuationPatternState> States;
         public static readonly string Value_PropertyName = "SPI";
+        private static readonly string Index_PropertyName = "SPIIndex";
+        private static readonly string Description_PropertyName = "Description";
+        private const TypedTextMatch DEFAULT_TYPED_TEXT_MATCH = TypedTextMatch.Value | TypedTextMatch.Description;
 
         public override string EditorTypeName
         {
@@ -70,6 +108,7 @@
         #endregion
         
         bool isEditable = DEFAULT_IS_EDITABLE;
+        TypedTextMatch typedTextMatch = DEFAULT_TYPED_TEXT_MATCH;
         public RepositoryItemEditableLookUpEdit()
             : base()
         {
@@ -134,6 +173,18 @@
             {
                 TextEditStyle = TextEditStyles.DisableTextEditor;
             }
+        }
+
+        /// <summary>
+        /// Fields of a listed row that typed text is compared with. Text that fits exactly one SPI
+        /// becomes that SPI; any other text is kept as typed.
+        /// </summary>
+        [DefaultValue(DEFAULT_TYPED_TEXT_MATCH)]
+        public TypedTextMatch TypedTextMatch
+        {
+            get { return typedTextMatch; }
+
+            set { typedTextMatch = value; }
         }
 
         private string shortDescription;
@@ -210,7 +261,7 @@
                 if (!string.IsNullOrEmpty(pattern))
                 {
                     // For a reserved or unknown pattern the manager returns null, and that null is
-                    // bound as the data source unchanged.
+                    // bound as the data source unchanged. Typed text then finds no row and is kept.
                     States = CollectionManager.GetLoopUpCollection(pattern, value);
                     BestFitMode = BestFitMode.BestFitResizePopup;
                     DataSource = States;
@@ -236,11 +287,14 @@
                 // setter, which reloads the list if an owner is attached.
                 ValuationPattern = source.valuationPattern;
                 ShortDescription = source.shortDescription;
-
-                this.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("SPIIndex", "SPI Index", 0));
-                this.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Description", "Description", 0));
+                TypedTextMatch = source.typedTextMatch;
+
+                this.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(Index_PropertyName, "SPI Index", 0));
+                this.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(Description_PropertyName, "Description", 0));
                 if (this.OwnerEdit != null)
                 {
+                    // Detached first, so that a repeated Assign does not handle typed text twice.
+                    this.OwnerEdit.ProcessNewValue -= new DevExpress.XtraEditors.Controls.ProcessNewValueEventHandler(lookUpEdit_ProcessNewValue);
                     this.OwnerEdit.ProcessNewValue += new DevExpress.XtraEditors.Controls.ProcessNewValueEventHandler(lookUpEdit_ProcessNewValue);
                 }
 
@@ -253,17 +307,112 @@
 
         private void lookUpEdit_ProcessNewValue(object sender, DevExpress.XtraEditors.Controls.ProcessNewValueEventArgs e)
         {
-            // Copies the typed text into the owner's value and text; unlike the editor's own
-            // handler, this one leaves the event unhandled.
+            // Typed text that names a single row becomes that row's SPI, as a pick from the list
+            // does; any other text is copied into the owner's value and text. Unlike the editor's
+            // own handler, this one leaves the event unhandled.
+            object match = FindValueByTypedText(e.DisplayValue.ToString());
+            if (match != null)
+            {
+                // Text is not assigned here, so that the typed string cannot replace the SPI.
+                this.OwnerEdit.EditValue = match;
+                return;
+            }
+
             this.OwnerEdit.EditValue = e.DisplayValue;
             this.OwnerEdit.Text = e.DisplayValue.ToString();
-
-            foreach (SPIValuationPatternState state in this.States)
-            {
-                double value;
-                double.TryParse(e.DisplayValue.ToString(), out value);
-            }
-        }
+        }
+
+        #region Typed text matching
+        private delegate bool FieldComparison(object fieldValue, string typed);
+
+        /// <summary>
+        /// Returns the SPI of the row that the typed text names, or null if there is none. Each
+        /// enabled field is tried only when the fields before it gave no single SPI.
+        /// </summary>
+        private object FindValueByTypedText(string text)
+        {
+            string typed = text.Trim();
+            if (States == null || typed.Length == 0)
+            {
+                return null;
+            }
+
+            object match = null;
+            if ((typedTextMatch & TypedTextMatch.Value) != 0)
+            {
+                match = FindSingleValue(Value_PropertyName, typed, IsSameNumber);
+            }
+            if (match == null && (typedTextMatch & TypedTextMatch.Description) != 0)
+            {
+                match = FindSingleValue(Description_PropertyName, typed, IsSameText);
+            }
+            if (match == null && (typedTextMatch & TypedTextMatch.DescriptionStart) != 0)
+            {
+                match = FindSingleValue(Description_PropertyName, typed, IsStartOfText);
+            }
+            if (match == null && (typedTextMatch & TypedTextMatch.Index) != 0)
+            {
+                match = FindSingleValue(Index_PropertyName, typed, IsSameText);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the SPI of the rows whose field fits the typed text, or null when no row fits
+        /// or when the fitting rows have different SPIs.
+        /// </summary>
+        private object FindSingleValue(string fieldName, string typed, FieldComparison fits)
+        {
+            object found = null;
+            foreach (SPIValuationPatternState state in States)
+            {
+                if (!fits(GetFieldValue(state, fieldName), typed))
+                {
+                    continue;
+                }
+
+                object value = GetFieldValue(state, Value_PropertyName);
+                if (found != null && !found.Equals(value))
+                {
+                    return null;
+                }
+                found = value;
+            }
+            return found;
+        }
+
+        // Reads a row by property name, the way the columns and the value member address it.
+        private static object GetFieldValue(SPIValuationPatternState state, string fieldName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(state)[fieldName];
+            return property == null ? null : property.GetValue(state);
+        }
+
+        // NumberStyles.Float leaves out group separators, so "1,2" is not read as 12.
+        private static bool IsSameNumber(object fieldValue, string typed)
+        {
+            double typedNumber;
+            double fieldNumber;
+            return double.TryParse(typed, NumberStyles.Float, CultureInfo.CurrentCulture, out typedNumber)
+                && double.TryParse(ToText(fieldValue), NumberStyles.Float, CultureInfo.CurrentCulture, out fieldNumber)
+                && typedNumber == fieldNumber;
+        }
+
+        private static bool IsSameText(object fieldValue, string typed)
+        {
+            return string.Equals(ToText(fieldValue), typed, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool IsStartOfText(object fieldValue, string typed)
+        {
+            return ToText(fieldValue).StartsWith(typed, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string ToText(object fieldValue)
+        {
+            return Convert.ToString(fieldValue, CultureInfo.CurrentCulture).Trim();
+        }
+        #endregion
 
         /// <summary>
         /// Gets the Owning EditableLookUpEdit control
